The detail part of the crafting panel is a snapshot. Its material and stamina cells are filled when a row is clicked and never again, so they go stale while the rows beside them keep updating, and pressing craft judges stamina by the old cells. Please make the open detail follow the material and camp recounts the rows already receive, and have craft bring both kinds of cell up to date before testing stamina. If a map change hides the selected row, its detail should close and stop being craftable. Opening the panel should always start with nothing selected.

The detail side of the panel is written in exactly one place today. SelectBuild walks needCailiao and needCost of the chosen recipe, enables one cell per entry through SetCailiaoEnable and SetTinengEnable, and disables whatever cells are left. After that nothing touches the cells until the player clicks a row again.

The rows behave differently. ReCountCailiaoBySingle, ReCountCailiaoByDetail and ReCountCailiaoIcons each loop over needCailiaoEnitys and let every row decide what to show. The comment there says as much: the variants only pass the change on to the rows. So a recount that arrives with a detail open moves the list and leaves the detail behind, and the two halves of one panel can disagree.

These recounts do arrive from outside the panel. HandWupingManager calls the single-item variant with the material concerned, and both UIManager and YingdiCicleEnity call ReCountCailiaoIcons. The comment above that last method explains why the camp matters: its store counts as material too. The signal I need is therefore already delivered to this class; it just stops at the rows.

The stamina cell has a sharper consequence than a wrong number. SureBuild does not ask for the player's stamina; it reads canBuild on each active tineng cell. That flag is probably worked out inside SetTinengEnable, since nothing in the loop computes it, which makes it as old as the click. I should confirm that in TinengItem, because the fix for this part rests on it.

Take a recipe costing 30 stamina, selected when the player has 35. The cell is enabled and canBuild is presumably true. If stamina then falls to 25 with the detail still open, the present loop finds canBuild still true and lets the build through. With the cells filled again just before the loop, SetTinengEnable runs with key 2 and value 30 against the current 25, canBuild becomes false, and the player gets the LoseTili image. The opposite case is fixed as well: a player who was short at the click and has since recovered is no longer refused.

For materials, take a recipe whose first entry needs 2 of one item and whose second needs 1 of another. If a recount arrives for the second item, today only CheckVisibleBySingle runs on the rows and the second cell keeps its old look. In the new version the recipe contains that item, so the walk reaches index 1 and calls SetCailiaoEnable again with the same key and the value 1. If the recount is for an item outside the recipe, the detail is left alone.

The natural shape is to move the filling out of SelectBuild into methods that work from currentBuild, and have SelectBuild call them. The alternative the code suggests is to call SelectBuild again from each recount. I reject that because SelectBuild also sets the sprite and texts and plays the click sound, so every pickup would click at the player. Splitting the fill keeps the sound where a click really happens.

Another option is to poll every frame while the detail is open. That would keep the stamina cell moving by itself, but it adds constant work for a number that matters mainly at the moment of crafting. I settle for renewing stamina on the full recount and on the craft press, and accept that between those moments the stamina cell can still lag. The single-item and by-detail recounts concern materials only, so they renew material cells and nothing else.

Cell positions need care. Cells are assigned in the enumeration order of needCailiao, so a targeted refresh has to count through the same dictionary in the same way to land on the right cell. The class only reads that dictionary in these methods, so the order holds between the click and the refresh. The capacity rule is unchanged too: the longest recipe, ProtectFire with five materials, still sets how many cells are needed.

The refresh methods can run at times when nothing is selected, since recounts come from other classes whether or not the panel is open. They therefore have to return at once while currentBuild is null, and the by-detail variant should not even walk its argument then. That keeps recounts exactly as cheap and harmless as now for a closed panel.

This makes currentBuild more significant, so I want it to be set only while a detail is showing. HideBuildList clears both together, but OpenBuildList only hides detailObj. Opening the panel when it is already open would leave a recipe selected behind a hidden detail, and the recount that follows would refresh cells nobody sees. Clearing the selection and hiding the object belong in one small method used by both.

SetSomeBuildHide has a related hole. It hides rows that are not in canBuild, yet never looks at the selected recipe. If the selected row is the one being hidden, its detail stays up and currentBuild stays set, so craft can still be pressed for something the new map does not offer. When a row ends up hidden and its buildId matches the selected buildThing, the detail should be dropped. Since show is already the final answer by that point, including the extra condition on CookHaixianDacan, testing it there covers both reasons a row may be hidden. Rows that stay visible keep their selection.

There is one overlap to think through: starting a build probably deducts materials, and that may trigger a recount while currentBuild is still set. The refresh then merely redraws cells that HideBuildList is about to hide, and nested reads of the recipe dictionary are safe because nothing here modifies it. I should still check that SetCailiaoEnable only sets appearance and has no side effect that repeated calls would multiply.

Tests should pin the behaviour down from the player's side. Select a row, change the stock of one of its materials and expect its cell to change without a second click; change an unrelated material and expect no change. Lower stamina below the cost after selecting and expect craft to refuse, then raise it and expect craft to go on. Apply a map list without the selected row and expect the detail to be gone and craft to do nothing, and apply one that includes it and expect the detail to remain. Finally, a recount with nothing selected must pass quietly.

@@ -4,7 +4,8 @@
  * materials in turn before starting the work. Placeable buildings are handed to the player as a
  * prefab to position, while ActionManager switches to the confirm and cancel buttons. Everything
  * else starts at once through HandWupingManager and PeoplePlayer. The ReCount and SetSomeBuildHide
- * methods pass material, camp and map changes down to every row.
+ * methods pass material, camp and map changes down to every row, and keep the open detail in step:
+ * its cells are renewed with the rows, and it closes when its own row is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 	public CailiaoItem[] cailiaoItems;
 	public TinengItem[] tinengItems;
 	/// <summary>
-	/// Set by SelectBuild and cleared by HideBuildList. SureBuild does nothing while it is null.
+	/// Set by SelectBuild and cleared by ClearDetail, together with hiding the detail. SureBuild and
+	/// the detail refreshes do nothing while it is null.
 	/// </summary>
 	private BuildEnity currentBuild;
 
@@ -57,7 +59,8 @@
 			return;
 		}
 		isOpen = true;
-		detailObj.SetActive (false);
+		// Every opening starts with no row selected.
+		ClearDetail ();
 		buildList.SetActive (true);
 		// Rows are refreshed on every opening, because stock may have changed while the panel was
 		// closed.
@@ -75,9 +78,17 @@
 	/// </summary>
 	private void HideBuildList () {
 		isOpen = false;
+		ClearDetail ();
+		buildList.SetActive (false);
+	}
+
+	/// <summary>
+	/// Drops the selected recipe and hides its detail. The two always go together, so a recipe is
+	/// never left selected behind a hidden detail.
+	/// </summary>
+	private void ClearDetail () {
 		currentBuild = null;
 		detailObj.SetActive (false);
-		buildList.SetActive (false);
 	}
 
 	/**
@@ -90,6 +101,25 @@
 		detailIcon.sprite = BuildUtil.GetBuildSprite (bt);
 		detailName.text = BuildUtil.GetBuildName (bt);
 		detailMsg.text = BuildUtil.GetBuildMsg (bt);
+		RefreshDetail ();
+		detailObj.SetActive (true);
+		PeoplePlayer.instance.peopleSound.PlayBtnClickBoard ();
+	}
+
+	/// <summary>
+	/// Fills all material and stamina cells from the selected recipe. It makes no sound and leaves
+	/// the icon and texts alone, so it can run again at any time while the detail is open.
+	/// </summary>
+	private void RefreshDetail () {
+		if (currentBuild == null) {
+			return;
+		}
+		FillCailiaoItems ();
+		FillTinengItems ();
+	}
+
+	// 所需材料
+	private void FillCailiaoItems () {
 		int i = 0;
 		// Cells are filled in the recipe's enumeration order, so cailiaoItems needs as many cells
 		// as the longest recipe, which is ProtectFire with five materials.
@@ -102,7 +132,11 @@
 		for (; i < cailiaoItems.Length; i++) {
 			cailiaoItems [i].SetCailiaoDisable ();
 		}
-		i = 0;
+	}
+
+	// 所需体能
+	private void FillTinengItems () {
+		int i = 0;
 		// AddBuild gives every recipe exactly one cost, stamina under key 2, so one tineng cell is
 		// enabled and the rest are disabled.
 		foreach (var n in currentBuild.needCost) {
@@ -112,8 +146,26 @@
 		for (; i < tinengItems.Length; i++) {
 			tinengItems [i].SetTinengDisable ();
 		}
-		detailObj.SetActive (true);
-		PeoplePlayer.instance.peopleSound.PlayBtnClickBoard ();
+	}
+
+	/// <summary>
+	/// Renews the one cell that shows wp. Nothing happens when no row is selected or the selected
+	/// recipe does not use wp.
+	/// </summary>
+	private void RefreshCailiaoItem (Wuping wp) {
+		if (currentBuild == null) {
+			return;
+		}
+		int i = 0;
+		// Counts through the recipe in the same order as FillCailiaoItems, so i is the cell that
+		// was given this material.
+		foreach (var c in currentBuild.needCailiao) {
+			if (c.Key.Equals (wp)) {
+				cailiaoItems [i].SetCailiaoEnable (c.Key, c.Value);
+				return;
+			}
+			i++;
+		}
 	}
 
 	/**
@@ -145,8 +197,11 @@
 			LookImageManager.instance.ShowLookImage (ImageMsg.NeedFire);
 			return;
 		}
+		// Stamina and stock may have changed since the row was clicked, so the cells are renewed
+		// before they are judged.
+		RefreshDetail ();
 		for (int i = 0; i < tinengItems.Length; i++) {
-			// Only the cells SelectBuild enabled are tested, each through its canBuild flag.
+			// Only the cells this recipe enabled are tested, each through its canBuild flag.
 			if (tinengItems [i].gameObject.activeSelf && !tinengItems [i].canBuild) {
 				LookImageManager.instance.ShowLookImage (ImageMsg.LoseTili);
 				return;
@@ -209,16 +264,22 @@
 	 * 材料数量刷新
 	 **/
 	public void ReCountCailiaoBySingle (Wuping wp) {
-		// Each ReCount variant only passes the change on to every row, and the row decides what to
-		// show.
+		// Each ReCount variant passes the change on to every row, and the row decides what to show.
+		// The material variants then renew the matching cells of the open detail.
 		for (int i = 0; i < needCailiaoEnitys.Length; i++) {
 			needCailiaoEnitys [i].CheckVisibleBySingle (wp);
 		}
+		RefreshCailiaoItem (wp);
 	}
 
 	public void ReCountCailiaoByDetail (Dictionary<Wuping,int> cailiao) {
 		for (int i = 0; i < needCailiaoEnitys.Length; i++) {
 			needCailiaoEnitys [i].CheckVisibleByCailiao (cailiao);
+		}
+		if (currentBuild != null) {
+			foreach (var c in cailiao) {
+				RefreshCailiaoItem (c.Key);
+			}
 		}
 	}
 
@@ -227,6 +288,8 @@
 		for (int i = 0; i < needCailiaoEnitys.Length; i++) {
 			needCailiaoEnitys [i].CheckVisible ();
 		}
+		// Any material may have changed here, so the whole detail is renewed, stamina included.
+		RefreshDetail ();
 	}
 
 	// 进出火堆 得到或失去石刀
@@ -248,6 +311,11 @@
 				show = HideTaskManager.instance.GetTaskEnd (HideTask.CookHaixianDacan) >= 1;
 			}
 			needCailiaoEnitys [i].gameObject.SetActive (show);
+			// The detail of a row that is now hidden closes too, or SureBuild could still make
+			// something this map does not offer.
+			if (!show && currentBuild != null && needCailiaoEnitys [i].buildId == (int)currentBuild.buildThing) {
+				ClearDetail ();
+			}
 		}
 	}
 
